Removing a condition from a table relation is not safe while another thread adds one. Adds are guarded by a lock and removals are not, so a removal that empties a list can discard a condition another thread has just stored, and two overlapping removals can fail with a null reference. Both ways of removing a condition should be as safe as adding one, including the step from finding a condition to deleting it. Single-threaded behaviour must stay as it is: same matching, same return values, and an emptied list still goes back to null.

The class summary states the imbalance outright: the Add methods lock on the base syncRoot while they create and append, and the Remove methods take no lock. A lock held by only one side of a pair protects adds from each other and nothing else. Removal is the more delicate side here, because it does more than take an element out: it also replaces the list property with null once the list is empty.

Each of the six private Remove methods has the same shape. It calls Remove on a list property, reads Count on that property, and assigns null if the count is zero. Those are separate reads of a property that other threads can change, and the decision to assign null rests on a count that may be out of date by the time the assignment happens.

Take FixedFieldRelationships holding a single condition, a column against 5.0. One thread removes it and sees Count equal to 0. Before it assigns null, a second thread adds a condition against 7.0; that add finds a list that is not null, appends to it and returns the new condition to its caller. Then the first thread sets the property to null. The caller of the add holds a condition that no longer belongs to the relation, and nothing signals the loss.

Two removals can also collide. RemoveConditionFromTableRelation checks that the list is not null and contains the condition, and only then calls the private method. If two threads pass that check for the same sole condition, the first one empties the list and sets the property to null, and the second one then calls Remove on a null property and gets a NullReferenceException. The null test in the dispatcher looks like protection, but it only describes the moment at which it ran.

The smallest remedy would be a lock inside each of the six private methods. That closes the first race, since the count and the assignment would happen together. It does not close the second, because the dispatcher's null and membership checks would still run outside the lock and could be stale by the time the private method starts. The lock has to cover the check and the deletion as one step, so it belongs in the public method.

Once the lock sits there, the six private methods are the same three statements written for different type arguments. I prefer to fold them into two small generic helpers. RemoveFrom decides whether a condition belongs to a given list and takes it out, and NullIfEmpty gives the value the property should have afterwards. A property cannot be passed by ref, so the dispatcher makes the assignment itself, which also keeps every write a removal makes to a list property in one visible place under the lock. The old methods carry no access modifier, so they are private and no code outside the class can depend on them.

The type test must stay exact. The present code compares condition.GetType() with the closed RelationCondition type, so an instance of a derived class is ignored. An is test in the helper would be shorter, but it would quietly start accepting derived conditions. I keep the GetType comparison, and I put it first in the expression, so that a null argument still throws even when every list is null, as it does today.

The order of the six lists matters as well. When COL is itself string, several of the closed condition types are the same type, so one condition could fit more than one list. Today the dispatcher passes over a list that does not contain the condition and tries the next one. RemoveFrom returns false in exactly that case, because List.Remove reports whether it found anything, so the else-if chain still stops at the first list that really holds the condition. This also replaces a Contains followed by a Remove with a single search; both rest on the condition's own equality.

For one thread the results are unchanged. With two conditions in RelatedFieldRelationships, removing one leaves the same list instance with one element; NullIfEmpty returns the reference it was given and the property is assigned the object it already held. Removing the second makes Count 0 and the property null. A condition that is in no list leaves all six properties untouched, under the old lines and the new ones alike.

The three-argument overload has a gap of its own. It looks a condition up by its two sides and the operator and afterwards deletes it through the single-argument overload. Even with that overload locked, the lookup would run unprotected, and searching a List while another thread appends to it can throw InvalidOperationException. Another thread could also delete the found condition between the lookup and the deletion, and both callers would be told that they removed it. The lookup has to share the lock with the deletion.

I do that by letting the public overload take the lock and hand over to a private FindAndRemoveCondition, which keeps the existing lookup as it stands. Wrapping the whole lookup in a lock block would do the same job but would reindent every line of it for no gain in meaning. The nested call into the single-argument overload then takes syncRoot a second time on the same thread, which is safe because a C# lock is reentrant. The returned pair of condition and code is passed through untouched.

With the lock in place, the first example has only two outcomes. If the removal goes first, the property is null when the add enters, and the add creates a fresh list holding the 7.0 condition. If the add goes first, the list holds two conditions, the removal leaves a count of 1, and the property keeps the list. Either way the 7.0 condition survives. In the second example, the later removal finds the property null and does nothing instead of throwing.

This does not make the list properties themselves safe. CubeDimensionObjectFromRelation indexes RelatedFixedFieldRelationships directly, and code like that reads without the lock, so it can still meet a list that shrinks or becomes null. Guarding such reads would mean changing what the properties expose, which goes beyond this job, and I would rather have the class summary say so than leave a reader to assume more. I also rely on syncRoot being set for every instance, deserialized ones included; the Add methods already need that, so it is probably true, but it is worth checking in the base class.

Tests should first pin the single-threaded contract: emptying a list gives null, a partial removal keeps the same instance, an unknown condition changes nothing, and with COL as string a condition held only in a later list is still found there. A concurrent test can then add conditions from several threads while others remove different ones, and assert that every condition added and not removed is still present and that nothing throws. A race test cannot prove the absence of a race, but many iterations over a list that keeps emptying would put the old window under real pressure.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Generic over TAB, the related table's representation, and COL, the column representation.
-    /// The Add methods lock on the base syncRoot while creating and appending to a list; the Remove
-    /// methods take no lock.
+    /// The Add methods lock on the base syncRoot while creating and appending to a list, and both
+    /// RemoveConditionFromTableRelation overloads hold the same lock from the lookup until an
+    /// emptied list is reset to null. Reading the list properties directly takes no lock.
     /// </summary>
     public class RelationshipsTableRelation<TAB, COL> : TableRelationBase
     {
@@ -140,23 +141,23 @@
         }
         public void RemoveConditionFromTableRelation(object condition)
         {
-            Type oRelCon = condition.GetType();
-
-            // The type must match exactly, and the list must already contain the condition under
-            // its own equality. Otherwise nothing happens. A null list is skipped, so nothing
-            // happens for it either.
-            if (oRelCon == typeof(RelationCondition<COL, COL>) && RelatedFieldRelationships != null && RelatedFieldRelationships.Contains(condition))
-                RemoveRelatedFieldCondition((RelationCondition<COL, COL>)condition);
-            else if (oRelCon == typeof(RelationCondition<double, COL>) && RelatedFixedFieldRelationships != null && RelatedFixedFieldRelationships.Contains(condition))
-                RemoveRelatedFixedFieldCondition((RelationCondition<double, COL>)condition);
-            else if (oRelCon == typeof(RelationCondition<COL, double>) && FixedFieldRelationships != null && FixedFieldRelationships.Contains(condition))
-                RemoveFixedFieldCondition((RelationCondition<COL, double>)condition);
-            else if (oRelCon == typeof(RelationCondition<string, COL>) && RelatedStringFieldRelationships != null && RelatedStringFieldRelationships.Contains(condition))
-                RemoveRelatedStringFieldCondition((RelationCondition<string, COL>)condition);
-            else if (oRelCon == typeof(RelationCondition<COL, string>) && FixedStringFieldRelationships != null && FixedStringFieldRelationships.Contains(condition))
-                RemoveFixedStringFieldCondition((RelationCondition<COL, string>)condition);
-            else if (oRelCon == typeof(RelationCondition<string, string>) && StringStringRelationships != null && StringStringRelationships.Contains(condition))
-                RemoveStringStringCondition((RelationCondition<string, string>)condition);
+            // The first list that really holds the condition gives it up; when none does, nothing
+            // happens. The lock keeps an add from slipping in before an emptied list becomes null.
+            lock (base.syncRoot)
+            {
+                if (RemoveFrom(RelatedFieldRelationships, condition))
+                    RelatedFieldRelationships = NullIfEmpty(RelatedFieldRelationships);
+                else if (RemoveFrom(RelatedFixedFieldRelationships, condition))
+                    RelatedFixedFieldRelationships = NullIfEmpty(RelatedFixedFieldRelationships);
+                else if (RemoveFrom(FixedFieldRelationships, condition))
+                    FixedFieldRelationships = NullIfEmpty(FixedFieldRelationships);
+                else if (RemoveFrom(RelatedStringFieldRelationships, condition))
+                    RelatedStringFieldRelationships = NullIfEmpty(RelatedStringFieldRelationships);
+                else if (RemoveFrom(FixedStringFieldRelationships, condition))
+                    FixedStringFieldRelationships = NullIfEmpty(FixedStringFieldRelationships);
+                else if (RemoveFrom(StringStringRelationships, condition))
+                    StringStringRelationships = NullIfEmpty(StringStringRelationships);
+            }
         }
         /// <summary>
         /// Finds the first condition whose two sides and operator match, in the list chosen by the
@@ -167,6 +168,14 @@
         /// </summary>
         public object[] RemoveConditionFromTableRelation(object col, object relatedCol, string conditionOperator)
         {
+            // One hold of the lock spans the lookup and the deletion.
+            lock (base.syncRoot)
+            {
+                return FindAndRemoveCondition(col, relatedCol, conditionOperator);
+            }
+        }
+        object[] FindAndRemoveCondition(object col, object relatedCol, string conditionOperator)
+        {
             Type oCol = col.GetType();
             Type oRelatedCol = relatedCol.GetType();
 
@@ -248,15 +257,22 @@
             }
         }
         /// <summary>
-        /// The caller must ensure the list is non-null; RemoveConditionFromTableRelation checks
-        /// this first. Resetting an emptied list to null returns it to its never-used state, so the
-        /// next add recreates it.
-        /// </summary>
-        void RemoveRelatedFieldCondition(RelationCondition<COL, COL> condition)
-        {
-            RelatedFieldRelationships.Remove(condition);
-            if (RelatedFieldRelationships.Count == 0)
-                RelatedFieldRelationships = null;
+        /// Returns false when the condition's exact type does not fit the list, the list is null,
+        /// or the list does not contain the condition. The caller must hold syncRoot.
+        /// </summary>
+        static bool RemoveFrom<LEFT, RIGHT>(List<RelationCondition<LEFT, RIGHT>> conditions, object condition)
+        {
+            return condition.GetType() == typeof(RelationCondition<LEFT, RIGHT>)
+                && conditions != null
+                && conditions.Remove((RelationCondition<LEFT, RIGHT>)condition);
+        }
+        /// <summary>
+        /// Resetting an emptied list to null returns it to its never-used state, so the next add
+        /// recreates it.
+        /// </summary>
+        static List<RelationCondition<LEFT, RIGHT>> NullIfEmpty<LEFT, RIGHT>(List<RelationCondition<LEFT, RIGHT>> conditions)
+        {
+            return conditions.Count == 0 ? null : conditions;
         }
 
         /// <summary>
@@ -274,16 +290,6 @@
                 return c;
             }
         }
-        /// <summary>
-        /// Same remove-then-null pattern as RemoveRelatedFieldCondition, applied to
-        /// constant-to-column conditions.
-        /// </summary>
-        void RemoveRelatedFixedFieldCondition(RelationCondition<double, COL> condition)
-        {
-            RelatedFixedFieldRelationships.Remove(condition);
-            if (RelatedFixedFieldRelationships.Count == 0)
-                RelatedFixedFieldRelationships = null;
-        }
 
         /// <summary>
         /// Here the column is on the left and the double constant is stored as RelationColumn.
@@ -299,15 +305,6 @@
                 return c;
             }
         }
-        /// <summary>
-        /// Emptying the list sets it back to null, so later lookups take the null branch.
-        /// </summary>
-        void RemoveFixedFieldCondition(RelationCondition<COL, double> condition)
-        {
-            FixedFieldRelationships.Remove(condition);
-            if (FixedFieldRelationships.Count == 0)
-                FixedFieldRelationships = null;
-        }
 
         /// <summary>
         /// The string expression is stored as the left side, with the column on the right.
@@ -324,15 +321,6 @@
             }
         }
         /// <summary>
-        /// Same remove-then-null pattern, for string-to-column conditions.
-        /// </summary>
-        void RemoveRelatedStringFieldCondition(RelationCondition<string, COL> condition)
-        {
-            RelatedStringFieldRelationships.Remove(condition);
-            if (RelatedStringFieldRelationships.Count == 0)
-                RelatedStringFieldRelationships = null;
-        }
-        /// <summary>
         /// The column is on the left and the string expression is stored as RelationColumn.
         /// </summary>
         internal RelationCondition<COL, string> AddFixedStringFieldCondition(COL column, string relatedStringExpression, bool isLocked = false, string conditionOperator = "=")
@@ -346,15 +334,6 @@
                 return c;
             }
         }
-        /// <summary>
-        /// Same remove-then-null pattern, for column-to-string conditions.
-        /// </summary>
-        void RemoveFixedStringFieldCondition(RelationCondition<COL, string> condition)
-        {
-            FixedStringFieldRelationships.Remove(condition);
-            if (FixedStringFieldRelationships.Count == 0)
-                FixedStringFieldRelationships = null;
-        }
 
 
 
@@ -372,15 +351,6 @@
                 StringStringRelationships.Add(c);
                 return c;
             }
-        }
-        /// <summary>
-        /// Same remove-then-null pattern, for string-to-string conditions.
-        /// </summary>
-        void RemoveStringStringCondition(RelationCondition<string, string> condition)
-        {
-            StringStringRelationships.Remove(condition);
-            if (StringStringRelationships.Count == 0)
-                StringStringRelationships = null;
         }
         /// <summary>
         /// Always replaces RelatedFieldRelationships with a new empty list. The other two lists are
